The temple sounds are played through three copies of the same steps. The close chimes, the faint lantern chimes and the bell each move the shared temple source, multiply the ambience level by the temple volume setting and fire a one-shot. The bell also widens the source's range and then sets it back by repeating a bare 120, a number that has to match the range given when the source is created. I want one place that decides how a temple sound is placed, scaled and ranged. Changing the range or the volume rule should then not mean editing several spots that can drift apart. What the player hears must stay exactly the same.

Today the shared `_temple` source is created in `Start` with a maximum distance of 120. In `Update` it is used in three places. The near chimes move it to `temple + Random.insideUnitSphere * 8f` and call `GameSounds.OneShot` with `amb * Plugin.TempleVolume.Value * 0.18f`. The lantern-theme chimes move it near the camera and use the same product with 0.07. The bell moves it to `temple`, sets `maxDistance` to 320, plays with a distance-dependent factor and then writes `maxDistance = 120f` again. The steps are identical each time, and the only things that change are the spot, the clip, the scale factor and, for the bell, the range.

The weak point is the range. The 120 in `Src("temple", true, 120f, ...)` and the 120 the bell restores are two literals that must agree. A comment is the only thing tying them together. If someone widens the chime range in `Start` and forgets the bell, every chime after the first bell is heard with the old range. The repeated `amb * Plugin.TempleVolume.Value *` is a smaller version of the same risk: a change to how temple sounds are scaled has to be made three times.

I want a named constant for the temple range, used both when the source is created and when it is restored. I also want one private method that takes the spot, the clip, the ambience level, the scale factor and an optional range defaulting to that constant. The method places the source, sets the range, plays the one-shot with `amb * Plugin.TempleVolume.Value * scale`, and restores the constant range. Each of the three call sites then keeps only what is specific to it: its timer, its position expression, its factor and, for the bell, 320. The comment about widening for the bell moves into the method, where the widening now happens. It also stops naming the literal.

I considered keeping the volume product at the call sites and only folding the positioning and range into the method. That leaves the formula duplicated, and the formula is the part most likely to be tuned. Reading `Plugin.Ambience` inside the method instead of passing `amb` would duplicate the on/off rule from the top of `Update`, so I pass `amb` in. I also keep `GameSounds.OneShot` as the single playback call, without adding any `GameSounds.Mod` factor there. The current temple lines do not apply one, so adding it would change loudness.

Behaviour has to stay identical, including the order of random draws. In both chime branches `_nextChime` is set with `Random.Range` before the position is computed. The position argument is only evaluated at the call that follows, so `Random.insideUnitSphere` is still drawn second. For the bell, the early `return` when `dist > 260f || inside` stays ahead of the call, and `_nextBell` is still planned before it. Chimes used to play with the range already at 120. Now the method sets 120 explicitly first, which gives the same result. The bell still sets 320 before playing and 120 afterwards.

Two examples show the values are unchanged. With `amb` at 0.5, `TempleVolume` at 1 and the camera 40 m from the temple outdoors, the close chime plays at 0.5 × 1 × 0.18 = 0.09, both now and after the change. With the camera 155 m away, `InverseLerp(260, 50, 155)` is 0.5 and the bell factor is `Lerp(0.08, 0.3, 0.5)` = 0.19. The bell therefore plays at 0.5 × 1 × 0.19 = 0.095 with a range of 320, and afterwards the source's range reads 120 in both versions.

Nothing outside this class sees the difference. The builder still adds the component. A test probably still collects the AudioSources under it and finds the same children, because no source is added or removed. The temple source is still created in `Start` with the same settings, now read from the constant.

A test worth having would check that after `Start` the temple source's `maxDistance` equals the chime range. After a bell fires, it should check that the range is back to the same value and not 320. It is also worth checking that the chime and bell volumes match the formulas above for a fixed `amb` and temple volume setting.

@@ -18,6 +18,7 @@
   private bool _rainSearched;
   private readonly List<StormVisual> _rain = new List<StormVisual>();
   private bool _rainHidden;
+  private const float TempleRange = 120f;   // the temple source's usual reach, widened only for the bell
 
   public void Init(SanctuaryState s, List<Vector3> waterLocal)
   {
@@ -46,6 +47,17 @@
     return a;
   }
 
+  // One temple sound: the shared source moves to the spot, takes the given reach for this sound
+  // only and plays the clip at the ambience level times the temple volume and the scale.
+  private void PlayTemple(Vector3 at, AudioClip clip, float amb, float scale, float range = TempleRange)
+  {
+    _temple.transform.position = at;
+    _temple.maxDistance = range;
+    GameSounds.OneShot(_temple, clip, amb * Plugin.TempleVolume.Value * scale);
+    // Set back at once, so the chimes keep their usual reach.
+    _temple.maxDistance = TempleRange;
+  }
+
   private void Start()
   {
     _wind = Src("wind", false, 10f, ambience: true);
@@ -61,7 +73,7 @@
       _waterSrc[i] = Src("water" + i, true, 40f, ambience: true);
       _waterSrc[i].loop = true;
     }
-    _temple = Src("temple", true, 120f, ambience: false);
+    _temple = Src("temple", true, TempleRange, ambience: false);
     _nextChime = Time.time + 20f;
     _nextBell = Time.time + 90f;
   }
@@ -126,16 +138,13 @@
       {
         // chimes around the temple when close
         _nextChime = Time.time + Random.Range(25f, 45f);
-        _temple.transform.position = temple + Random.insideUnitSphere * 8f;
-        GameSounds.OneShot(_temple, SanctuaryAudio.Chimes, amb * Plugin.TempleVolume.Value * 0.18f);
+        PlayTemple(temple + Random.insideUnitSphere * 8f, SanctuaryAudio.Chimes, amb, 0.18f);
       }
       else if (_s.Layout.Theme == "lanterns" && local.z > 20f && local.y < 200f && !inside)
       {
         _nextChime = Time.time + Random.Range(70f, 140f);
         // near the listener, fainter
-        _temple.transform.position = cam.transform.position
-          + Random.insideUnitSphere * 14f;
-        GameSounds.OneShot(_temple, SanctuaryAudio.Chimes, amb * Plugin.TempleVolume.Value * 0.07f);
+        PlayTemple(cam.transform.position + Random.insideUnitSphere * 14f, SanctuaryAudio.Chimes, amb, 0.07f);
       }
       else _nextChime = Time.time + 5f;
     }
@@ -147,12 +156,9 @@
       // interval.
       _nextBell = Time.time + Random.Range(160f, 280f);
       if (dist > 260f || inside) return;
-      _temple.transform.position = temple;
-      // Widened for the bell only, then set back to the chime range of 120.
-      _temple.maxDistance = 320f;
-      GameSounds.OneShot(_temple, SanctuaryAudio.Bell,
-        amb * Plugin.TempleVolume.Value * Mathf.Lerp(0.08f, 0.3f, Mathf.InverseLerp(260f, 50f, dist)));
-      _temple.maxDistance = 120f;
+      // The bell alone reaches out to 320.
+      PlayTemple(temple, SanctuaryAudio.Bell, amb,
+        Mathf.Lerp(0.08f, 0.3f, Mathf.InverseLerp(260f, 50f, dist)), 320f);
     }
   }
 
